The drawn app icon can fail to appear, or stay wrong for good. If the program stops while an icon file is being written, the cut-short file stays under the design's name and is reused as finished on every later run. Switching away from a design and quickly back can also make two redraws write the same file at once, so the latest choice fails or picks up a half-written icon. Only complete icon files should ever be reused, damaged ones should be redrawn, and overlapping redraws should not disturb each other. Existing good files must still be reused.

Apply works out a file name for the chosen design and accent, and draws the icon only when File.Exists says nothing stands under that name. The drawing goes straight to that final name through File.WriteAllBytesAsync. So the name appears on disk as soon as the write opens the file, well before the last byte is there, while the check treats the mere presence of the name as proof that the icon is finished. That gap is the cause of both faults.

The first fault outlives the program. If the process ends in the middle of the write, a stump remains. On the next start File.Exists returns true, the drawing is skipped, and the stump is handed on as the icon. Nothing in this branch ever looks at the content, so the same file is chosen again every time that design and accent come up, and the only cure is to delete it by hand.

The second fault needs overlapping requests. Apply is async void and can be started again before an earlier run is done; assigning AppIcon.Design from the settings page and the call in Look are both ordinary ways to get there. Say request 1 draws Rose, request 2 draws Grape, and request 3 goes back to Rose. If request 1 is in the middle of writing when request 3 checks, request 3 sees a file and accepts half an icon. If both find no file, both draw, and the later write can run into the earlier one still holding the file open. That raises an exception that lands in the catch of Apply. Since only the newest request may set its result, request 1 cannot make up for the failure of request 3, and the windows probably keep the wrong icon.

Two things therefore have to change: a file may only take its final name once it is complete, and a file already there has to be judged by more than its existence. Writing to a draft beside the target and then moving it over covers the first. The draft and the target share a folder, so the move is a rename within one volume, and a reader sees either no icon or a complete one.

For the draft's name I use the request number that Apply already takes. Two requests in one run then have two drafts and cannot collide. A random name would do that too, but an interrupted run would leave a stray file that nothing ever reuses. The numbers start over with each run, so an old draft tends to be overwritten by a later request for the same icon. In the usual case the draft is gone anyway, because the finally block deletes it, and File.Delete does nothing when the move has already taken it away.

The move can still fail if the target is open elsewhere at that moment, for instance while a window is loading it. When a whole icon already stands under the name, that failure does not matter, since the name fixes the design, and for Classic the accent too, and the picture is the same. So the exception is swallowed only when the existing file passes the completeness check. Otherwise it goes on to the catch in Apply as it does today.

Drafts alone would not heal stumps that are already on disk, hence the check. The icon format makes it cheap. Each table entry ends with its image's length and offset, and Icon writes the images back to back in table order, so the last image must end exactly where the file ends. With eight sizes the header and table take 134 bytes, and the last length and offset start at byte 126. Reading those few bytes is enough, with no need to decode any PNG.

Take an icon whose first seven images total 20,000 bytes and whose last is 40,000. The last entry gives offset 20,134, and the whole file is 60,134 bytes. If the write stopped at 30,000 bytes, the present test says the file exists and reuses it. Under the new check 20,134 plus 40,000 is not 30,000, so the icon is drawn again and replaces the stump. The complete file gives 60,134 on both sides and is reused without drawing, just as now.

The edge cases come out well. A file shorter than 134 bytes, including an empty one, is rejected before any field is read. A missing file returns false without raising anything, and a file that cannot be opened counts as not whole. The table length now matters to both the writer and the check, so I give it one definition next to sizes and let Icon start its offset from there; the bytes it writes are the same. File names do not change either, so good files from earlier runs stay valid.

A test should pin down that the output of Icon passes the check and that every shorter prefix of it fails, with lengths on both sides of 134. It should also save the same icon under two request numbers at once and expect one complete file and no drafts afterwards. Finally, a stump placed under a design's name should be replaced by Apply, while a complete file there should keep its write time.

@@ -71,7 +71,8 @@
 	static int request;
 
 	/// Draws the chosen icon into a file, once per design and accent, and sets
-	/// it on every registered window.
+	/// it on every registered window. A file that does not hold a whole icon is
+	/// drawn again.
 	public static async void Apply()
 	{
 		// Take a number before any await. Only the newest request may set its result on the
@@ -95,11 +96,12 @@
 				// colour, so that a changed colour gets a file of its own.
 				string name = design == AppIconDesign.Classic ? $"classic-{accent}-{Look.Hex(Look.LogoGradient(accent).Start).TrimStart('#')}" : design.ToString();
 				path = Path.Combine(folder, name.ToLowerInvariant() + ".ico");
-				// A file already drawn for this name is reused as it is. A design or accent change
-				// is only redrawn when the name changes.
-				if (!File.Exists(path))
+				// A whole icon already drawn for this name is reused as it is, so a design or accent
+				// change is only redrawn when the name changes. A file cut short by an interrupted
+				// write is replaced.
+				if (!IsWhole(path))
 				{
-					await File.WriteAllBytesAsync(path, await Icon(design, accent));
+					await Save(path, await Icon(design, accent), mine);
 				}
 			}
 			catch (Exception)
@@ -126,6 +128,56 @@
 		}
 	}
 
+	/// Puts a drawn icon under its file name in one step. The bytes first go to
+	/// a draft of the request's own, so that the name never stands for an icon
+	/// still being written and two requests never write to the same file.
+	static async Task Save(string file, byte[] icon, int number)
+	{
+		// The numbers start over with each run, so a draft left by an interrupted run can be
+		// overwritten by a later one.
+		string draft = $"{file}.{number}.tmp";
+		try
+		{
+			await File.WriteAllBytesAsync(draft, icon);
+			File.Move(draft, file, true);
+		}
+		catch (Exception) when (IsWhole(file))
+		{
+			// Another request has already put the same icon there, and it serves just as well.
+		}
+		finally
+		{
+			File.Delete(draft);
+		}
+	}
+
+	/// Whether the file is there and holds all of an icon as `Icon` writes it.
+	static bool IsWhole(string file)
+	{
+		if (!File.Exists(file))
+		{
+			return false;
+		}
+		try
+		{
+			using BinaryReader r = new(File.OpenRead(file));
+			long length = r.BaseStream.Length;
+			if (length < HeaderLength || r.ReadUInt16() != 0 || r.ReadUInt16() != 1 || r.ReadUInt16() != sizes.Length)
+			{
+				return false;
+			}
+			// The table ends with the last image's length and offset, and that image ends the file.
+			r.BaseStream.Position = HeaderLength - 8;
+			long bytes = r.ReadInt32();
+			long offset = r.ReadInt32();
+			return offset + bytes == length;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	static void SetIcon(AppWindow window, string path)
 	{
 		try
@@ -140,6 +192,10 @@
 	/// The sizes Windows scales between, each drawn at its own size rather than
 	/// scaled down from the largest.
 	static readonly int[] sizes = { 16, 20, 24, 32, 40, 48, 64, 256 };
+
+	/// The bytes before the first image: the 6-byte header and one 16-byte entry
+	/// per size. With 8 sizes that is 6 + 128 = 134.
+	static int HeaderLength => 6 + 16 * sizes.Length;
 
 	/// A Windows icon holding every size, each stored as a PNG, which an icon
 	/// file may contain.
@@ -157,9 +213,8 @@
 			// image count.
 			w.Write((ushort)0); w.Write((ushort)1);
 			w.Write((ushort)sizes.Length);
-			// The first PNG starts after the 6-byte header and one 16-byte entry per size. With 8
-			// sizes that is 6 + 128 = 134.
-			int offset = 6 + 16 * sizes.Length;
+			// The first PNG starts right after the header and the entries.
+			int offset = HeaderLength;
 			for (int i = 0; i < sizes.Length; i++)
 			{
 				// An entry's width and height are single bytes, and 0 stands for 256, so the 256
